When a service reports a state that the view model does not recognise, the error written to the GUI log says only "Failed to get service state" plus the view-model type. It does not say what the state actually was, which service produced it, or whether a script call or a periodic update asked for it. Because every update re-reads the state, the same line is also written again on every refresh for as long as the state stays unknown. The log should carry enough context to diagnose the problem, and should report each distinct unknown state once instead of flooding.

GetServiceState switches on Service.State and maps the three known values, Reset, Updating and Completed, to their JsServiceState counterparts. Anything else falls out of the switch, a single GUILogger.Error line is written with the view-model Type, and JsServiceState.Undefined is returned. Two callers reach it in this file: the getServiceState script method, which turns the result into an NSString, and ServiceBasedViewModelUpdateInfo.Update, which stores the name in the serialized serviceState member after the base update data.

The message is the weak point. It records which view model failed, but not the value that failed to map, so the one fact needed to work out whether a new state was added to the service or a value was corrupted is lost. It also omits the concrete service class, and several view models share the abstract base, so the view-model type does not always narrow it down. Finally it gives no hint whether the failing read came from a script or from an update.

The frequency is the other problem. Update runs on each refresh and calls GetServiceState every time, and NodeBasedViewModelUpdateInfo chains through base.Update as well. An unknown state that persists therefore writes the identical error on every cycle, which buries everything else in the log without adding information.

I read Service.State once into a local, so the value logged is the value that was switched on rather than a second read that may already differ. For an unknown value the message keeps its existing opening text, so anyone searching for it still finds it, and then adds the service class name, the raw state text from ToString, and a requester string. ServiceState is probably an enum, so an undefined member prints as its number, which is exactly what is wanted. To suppress repeats, the view model remembers the text of the last unknown state it logged in a private field. It logs again only when a different unknown value appears, and a successful mapping clears the field, so the next unknown state after a return to normal is reported again.

For the requester I add an internal overload of GetServiceState that takes a string. The public parameterless method stays and forwards with a generic label, so external code and subclasses keep compiling and get the same result. The script method passes a label naming getServiceState, and Update passes its own runtime type name, which tells apart the node-based update info from other subclasses without them having to change. An alternative would be to log in each caller after seeing Undefined, but that would duplicate the message and lose the raw state, which only GetServiceState has.

Return values do not change. Known states map exactly as before, anything else still yields Undefined, the script still gets the enum name, and serviceState still receives the same string. Only the log output differs. The field is touched without a lock. A script call and an update racing could at worst log one extra line or skip clearing the field once, which is harmless for a diagnostic. The known-state paths now go through a local result and a break instead of returning directly, so they can clear the field first.

As an example, suppose the service reports a value outside the three known members that prints as 7. Today every update and every script call writes "Failed to get service state. View-model type: " followed by the Type and a full stop, and nothing else. With the new lines the first such read writes the same opening followed by the service class name, "Raw state: 7" and the requester. Later reads of 7 write nothing, a read of Completed clears the memory, and a following 7 is logged again. A second unknown value, say 9, arriving straight after 7 is logged because its text differs.

A test should pin down that each known state maps unchanged and leaves nothing logged, that an unknown value logs once across repeated calls while still returning Undefined each time, that a different unknown value logs again, and that an intervening known state re-arms the report. It should also check that the requester passed by Update is the update info's own type name.

@@ -22,6 +22,9 @@
     public abstract class MCJsServiceBasedViewModel : MCJsViewModel
     {
         private readonly ServiceBase _service;
+        // Text of the last unrecognised service state that was logged, or null after a known
+        // state was read. Keeps the same error from being written on every update.
+        private String _lastUnknownState;
 
         protected MCJsServiceBasedViewModel(ViewModelSwitcher switcher, ServiceBase service, ViewModelType type)
             : base(switcher, type)
@@ -37,19 +40,40 @@
 
         public JsServiceState GetServiceState()
         {
-            // The three known states map one to one. Any other value is logged as an error
-            // together with the view-model type and reported as Undefined.
-            switch (Service.State)
+            return GetServiceState("direct call");
+        }
+
+        internal JsServiceState GetServiceState(String requester)
+        {
+            // The three known states map one to one. Any other value is reported as Undefined and
+            // logged as an error with the raw state, the service type, the view-model type and the
+            // requester. Each distinct unknown value is logged once; a known state re-arms the report.
+            ServiceState state = Service.State;
+            JsServiceState result;
+            switch (state)
             {
                 case ServiceState.Reset:
-                    return JsServiceState.Reset;
+                    result = JsServiceState.Reset;
+                    break;
                 case ServiceState.Updating:
-                    return JsServiceState.Updating;
+                    result = JsServiceState.Updating;
+                    break;
                 case ServiceState.Completed:
-                    return JsServiceState.Completed;
+                    result = JsServiceState.Completed;
+                    break;
+                default:
+                    String stateText = state.ToString();
+                    if (stateText != _lastUnknownState)
+                    {
+                        _lastUnknownState = stateText;
+                        GUILogger.Error(String.Format(
+                            "Failed to get service state. View-model type: {0}. Service type: {1}. Raw state: {2}. Requested by: {3}.",
+                            Type, Service.GetType().Name, stateText, requester));
+                    }
+                    return JsServiceState.Undefined;
             }
-            GUILogger.Error(String.Format("Failed to get service state. View-model type: {0}.", Type));
-            return JsServiceState.Undefined;
+            _lastUnknownState = null;
+            return result;
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -59,7 +83,7 @@
         private NSString Js_GetState()
         {
             // Scripts receive the enum member name, such as Updating, converted to an NSString.
-            return (NSString)GetServiceState().ToString();
+            return (NSString)GetServiceState("script method getServiceState").ToString();
         }
     }
 
@@ -86,7 +110,7 @@
             base.Update();
             // The base data is refreshed first, then the state name is re-read from the service,
             // so each update carries the state as of that call.
-            CurrentServiceState = ViewModel.GetServiceState().ToString();
+            CurrentServiceState = ViewModel.GetServiceState(GetType().Name).ToString();
         }
 
         [DataMember(Name = "serviceState")]
